Control-related parts are only picked up when the archive spells their names exactly as the loader expects. Package part names that differ only in letter case refer to the same part, yet a workbook whose embedded objects sit under "XL/embeddings/" loads without them, and they are then missing from anything saved later. Embedded objects, ActiveX parts with their companions, VBA parts and the attached-toolbars part should all be found whatever letter case the archive uses. Where an exactly spelled entry exists it must still win, and packages that load correctly today must give the same result.

The loading steps each go to the archive on their own terms. The embeddings step filters the archive's entries by a prefix, and the other steps ask for one name at a time through OpenEntry. The prefix filter uses StringComparison.Ordinal, and its own comment admits that "XL/embeddings/" does not match "xl/embeddings/". In a package these two spellings mean the same folder, because part names are equivalent when they differ only in ASCII letter case.

The embeddings case is the clearest loss. Take an archive entry named "XL/embeddings/oleObject1.bin". Under the present filter StartsWith returns false, the loop continues, and ExtraParts2 never receives the entry. Nothing signals this: the list is simply shorter. Whatever refers to the object from a sheet then points at a part that is no longer there once the workbook is saved.

The single-name lookups have the same exposure, with one uncertainty. Names such as "xl/vbaProject.bin" are passed to OpenEntry as written, and whether a differently cased entry comes back depends on the archive implementation. It probably compares exactly, as archive readers commonly do, but that still has to be checked. I want a design that is right either way, so I do not rely on OpenEntry being strict or lenient.

For the optional parts a miss is silent. With an ActiveX part "xl/activeX/activeX1.xml" whose binary is stored as "xl/activeX/activeX1.BIN", the code derives "xl/activeX/activeX1.bin", gets null from an exact-matching archive, and adds nothing to ExtraParts. For the ActiveX XML part itself and for the toolbars part there is no null check at all: the result of OpenEntry goes straight into ReadPartBytes, so a case mismatch between the content-type list and the archive probably ends the load with an exception.

The smallest remedy is to switch the prefix filter to StringComparison.OrdinalIgnoreCase and stop there. That cures embeddings and leaves the VBA, ActiveX and toolbars lookups as they are, which means one load follows two different rules for the same kind of name. The other quick route is to scan all entries each time a name is missing. Several VBA parts are optional, and each control asks for two companions, so a package with many controls would be walked again and again.

I prefer one small private helper that lives for a single WriteControlParts call and answers both questions: find this part, and list what is under this folder. ControlPartLookup wraps the archive, and the steps take it in place of the archive. The matching rule then stands in one place, and no step can quietly go back to an exact-only lookup.

Find asks the archive's OpenEntry first and returns that entry if there is one. Only on a miss does it consult a dictionary built with StringComparer.OrdinalIgnoreCase. This order matters for compatibility: every name that resolves today resolves through the same call to the same entry, and the looser match can only turn a null into an entry. If neither route finds anything, Find returns null, so the existing null checks on optional parts keep their meaning.

The index is built once, on first need, by going through GetEntries and keeping the entries in a list. The embeddings step already enumerates the archive on every load, so the helper does not add another pass; it may only happen earlier, when the first optional part is missing. I do rely on an entry from that enumeration still being readable a little later. The embeddings loop already reads entries obtained that way, though it does so immediately, so this is probably safe with a random-access archive.

An archive might hold two spellings of one name, which a well-formed package must not do. For single lookups the exact spelling wins through OpenEntry, and otherwise the first entry in archive order wins. The folder listing needs more care. With "xl/embeddings/a.bin" and "XL/embeddings/a.bin" side by side, a plain case-insensitive filter would start returning both and put two equivalent names into the saved package. FindInFolder therefore skips a differently cased entry when the expected folder spelling with the same remainder is also present. I test that against a set of exact names and not through OpenEntry, since a lenient OpenEntry would find the differently cased entry itself and wrongly skip it.

The names under which parts are stored follow the present rules. Embeddings keep their archive names, so "XL/embeddings/oleObject1.bin" becomes the key in ExtraParts2 exactly as the archive has it. ActiveX parts keep the normalized content-type name, and their companions keep the names derived from it, so the "activeX1.BIN" example now yields an ExtraParts item with the key "xl/activeX/activeX1.bin". The two spellings are equivalent in a package, and other code that looks these keys up probably expects the derived form. VBA bytes go into the same workbook properties and return to the fixed paths.

I leave two neighbouring comparisons alone on purpose. The content type of the toolbars entry is still compared exactly, because that is a question about type strings and not about part names, and loosening it could change which entry counts as first. The folder and file names are matched with OrdinalIgnoreCase, which folds somewhat more than ASCII letters. Part names are in practice ASCII, so I accept that in exchange for a standard comparer.

Callers need nothing new. WriteControlParts keeps its signature; the workbook serializer passes it the archive, the workbook and its flag for loading controls, and that call compiles as before. ReadPartBytes is also used directly by other readers and stays outside this work. The methods whose parameters change are all private. With readVba false the VBA step is still skipped entirely.

Three comments need mending along with the code. The one in the toolbars step says that normalizing yields the archive entry name, which is now true only up to letter case. The one in the VBA step speaks of a fixed path, and it should say that any letter case is accepted on reading. The remark that "XL/embeddings/" does not match goes away with the filter that it describes.

Tests should use an in-memory archive whose OpenEntry compares exactly. One case puts "XL/embeddings/oleObject1.bin" in it and expects a single ExtraParts2 item under that name. Another stores "activeX1.BIN" and "XL/VBAPROJECT.BIN" and expects the binary under its derived key and ContentBytes filled. A third holds both spellings of an embedding with different bytes and expects only the "xl/embeddings/" one. The last runs an ordinary package and pins the same names, bytes and order as now; repeating the set with a lenient OpenEntry guards against depending on its strictness.

@@ -5,7 +5,8 @@
  * with their .bin and .rels companions, copy the VBA project and signature parts when readVba is
  * set, copy every entry under xl/embeddings/, and keep the first attached-toolbars part. Each step
  * reads whole entries through ReadPartBytes. PackagePartWriter.WriteParts later writes them out
- * under the stored names.
+ * under the stored names. The steps find entries through ControlPartLookup, which prefers an exact
+ * name and otherwise ignores letter case, because such names refer to the same package part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,18 @@
     {
       IReadOnlyList<ContentTypeEntry> contentTypes = ContentTypesReader.ReadContentTypes(package);
       ReadEmbeddingTypes(workbook, contentTypes);
-      ReadActiveXParts(package, workbook, contentTypes);
+      // One lookup serves all steps, so the archive is enumerated at most once for them.
+      ControlPartLookup parts = new ControlPartLookup(package);
+      ReadActiveXParts(parts, workbook, contentTypes);
       // When readVba is false the VBA step is skipped, and the workbook's VBA byte properties are
       // left as they were.
       if (readVba)
-        ReadVbaProject(package, workbook);
-      ReadEmbeddings(package, workbook);
-      ReadAttachedToolbars(contentTypes, package, workbook);
-    }
-
-    private static void ReadAttachedToolbars(IReadOnlyList<ContentTypeEntry> contentTypes, IPackageArchive package, WorkbookDocument workbook)
+        ReadVbaProject(parts, workbook);
+      ReadEmbeddings(parts, workbook);
+      ReadAttachedToolbars(contentTypes, parts, workbook);
+    }
+
+    private static void ReadAttachedToolbars(IReadOnlyList<ContentTypeEntry> contentTypes, ControlPartLookup parts, WorkbookDocument workbook)
     {
       foreach (ContentTypeEntry entry in contentTypes)
       {
@@ -36,8 +39,9 @@
         {
           string partName = entry.PartName;
           // Content-type part names may start with '/', so NormalizePartName strips it to get the
-          // archive entry name; the stored PartName keeps the original form.
-          workbook.AttachedToolbars = new AttachedToolbarsPart(entry.PartName, ReadPartBytes(package.OpenEntry(NormalizePartName(partName))));
+          // archive entry name, which may still differ in letter case; the stored PartName keeps the
+          // original form.
+          workbook.AttachedToolbars = new AttachedToolbarsPart(entry.PartName, ReadPartBytes(parts.Find(NormalizePartName(partName))));
           // Only the first entry with this content type is kept; returning here stops the search.
           return;
         }
@@ -66,7 +70,7 @@
       }
     }
 
-    private static void ReadActiveXParts(IPackageArchive package, WorkbookDocument workbook, IReadOnlyList<ContentTypeEntry> contentTypes)
+    private static void ReadActiveXParts(ControlPartLookup parts, WorkbookDocument workbook, IReadOnlyList<ContentTypeEntry> contentTypes)
     {
       // The three collections are replaced on every call, which drops anything read before;
       // PackagePartWriter.WriteParts skips them only when they are null.
@@ -82,19 +86,21 @@
           continue;
 
         string partName = NormalizePartName(entry.PartName);
-        IPackageEntry part = package.OpenEntry(partName);
+        // The part and its companions are stored under the names used for the lookup, even when the
+        // archive spells them in another letter case.
+        IPackageEntry part = parts.Find(partName);
         // Dictionary.Add throws if the same normalized name appears twice.
         workbook.ChildLists.Add(partName, ReadPartBytes(part));
 
         // For example, "xl/activeX/activeX1.xml" gives "xl/activeX/activeX1.bin"; if that entry is
         // null, nothing is added.
         string binName = Path.ChangeExtension(partName, ".bin");
-        IPackageEntry binPart = package.OpenEntry(binName);
+        IPackageEntry binPart = parts.Find(binName);
         if (binPart != null)
           workbook.ExtraParts.Add(new KeyValuePair<string, byte[]>(binName, ReadPartBytes(binPart)));
 
         string relsName = GetRelsPath(partName);
-        IPackageEntry relsPart = package.OpenEntry(relsName);
+        IPackageEntry relsPart = parts.Find(relsName);
         if (relsPart != null)
           workbook.Descendants.Add(new KeyValuePair<string, byte[]>(relsName, ReadPartBytes(relsPart)));
       }
@@ -111,36 +117,37 @@
       return folder + "_rels/" + fileName;
     }
 
-    private static void ReadVbaProject(IPackageArchive package, WorkbookDocument workbook)
-    {
-      // Each VBA part sits at a fixed path and is optional; a null entry leaves its property
-      // unchanged, and PackagePartWriter writes each property back to the same path.
-      IPackageEntry project = package.OpenEntry("xl/vbaProject.bin");
+    private static void ReadVbaProject(ControlPartLookup parts, WorkbookDocument workbook)
+    {
+      // Each VBA part sits at a fixed path, read in any letter case, and is optional; a null entry
+      // leaves its property unchanged, and PackagePartWriter writes each property back to the path
+      // as spelled here.
+      IPackageEntry project = parts.Find("xl/vbaProject.bin");
       if (project != null)
         workbook.ContentBytes = ReadPartBytes(project);
 
-      IPackageEntry projectRels = package.OpenEntry("xl/_rels/vbaProject.bin.rels");
+      IPackageEntry projectRels = parts.Find("xl/_rels/vbaProject.bin.rels");
       if (projectRels != null)
         workbook.CustomBytes = ReadPartBytes(projectRels);
 
-      IPackageEntry signature = package.OpenEntry("xl/vbaProjectSignature.bin");
+      IPackageEntry signature = parts.Find("xl/vbaProjectSignature.bin");
       if (signature != null)
         workbook.ThumbnailBytes = ReadPartBytes(signature);
 
-      IPackageEntry signatureAgile = package.OpenEntry("xl/vbaProjectSignatureAgile.bin");
+      IPackageEntry signatureAgile = parts.Find("xl/vbaProjectSignatureAgile.bin");
       if (signatureAgile != null)
         workbook.PreviewBytes = ReadPartBytes(signatureAgile);
 
-      IPackageEntry signatureV3 = package.OpenEntry("xl/vbaProjectSignatureV3.bin");
+      IPackageEntry signatureV3 = parts.Find("xl/vbaProjectSignatureV3.bin");
       if (signatureV3 != null)
         workbook.AuxiliaryBytes = ReadPartBytes(signatureV3);
     }
 
-    private static void ReadEmbeddings(IPackageArchive package, WorkbookDocument workbook)
+    private static void ReadEmbeddings(ControlPartLookup parts, WorkbookDocument workbook)
     {
       // Entries are stored under their archive names, in the order the archive enumerates them.
       workbook.ExtraParts2 = new List<KeyValuePair<string, byte[]>>();
-      foreach (IPackageEntry entry in EnumeratePartsWithPrefix(package, "xl/embeddings/"))
+      foreach (IPackageEntry entry in parts.FindInFolder("xl/embeddings/"))
       {
         workbook.ExtraParts2.Add(new KeyValuePair<string, byte[]>(entry.Name, ReadPartBytes(entry)));
       }
@@ -160,15 +167,68 @@
       }
     }
 
-    private static IEnumerable<IPackageEntry> EnumeratePartsWithPrefix(IPackageArchive package, string prefix)
-    {
-      foreach (IPackageEntry entry in package.GetEntries())
-      {
-        // This is a lazy, ordinal and case-sensitive prefix filter, so "XL/embeddings/" would not
-        // match "xl/embeddings/".
-        if (!entry.Name.StartsWith(prefix, StringComparison.Ordinal))
-          continue;
-        yield return entry;
+    // Finds archive entries by part name for the duration of one WriteControlParts call. An exactly
+    // spelled entry always wins; letter case is ignored only when there is none.
+    private sealed class ControlPartLookup
+    {
+      private readonly IPackageArchive _package;
+      private List<IPackageEntry> _entries;
+      private HashSet<string> _exactNames;
+      private Dictionary<string, IPackageEntry> _entriesIgnoringCase;
+
+      public ControlPartLookup(IPackageArchive package)
+      {
+        _package = package;
+      }
+
+      // Returns null when the archive has no entry with this name in any letter case.
+      public IPackageEntry Find(string partName)
+      {
+        IPackageEntry entry = _package.OpenEntry(partName);
+        if (entry != null)
+          return entry;
+
+        IndexEntries();
+        _entriesIgnoringCase.TryGetValue(partName, out entry);
+        return entry;
+      }
+
+      // The folder is given with its trailing '/'; entries come back in archive order.
+      public IEnumerable<IPackageEntry> FindInFolder(string folder)
+      {
+        IndexEntries();
+        foreach (IPackageEntry entry in _entries)
+        {
+          if (!entry.Name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          // "XL/embeddings/a.bin" is left out when "xl/embeddings/a.bin" exists as well, so that one
+          // part is not returned twice under equivalent names.
+          if (!entry.Name.StartsWith(folder, StringComparison.Ordinal)
+            && _exactNames.Contains(folder + entry.Name.Substring(folder.Length)))
+            continue;
+
+          yield return entry;
+        }
+      }
+
+      // Enumerates the archive on first use only; later calls reuse the collected entries.
+      private void IndexEntries()
+      {
+        if (_entries != null)
+          return;
+
+        _entries = new List<IPackageEntry>();
+        _exactNames = new HashSet<string>(StringComparer.Ordinal);
+        _entriesIgnoringCase = new Dictionary<string, IPackageEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (IPackageEntry entry in _package.GetEntries())
+        {
+          _entries.Add(entry);
+          _exactNames.Add(entry.Name);
+          // Of several names that differ only in letter case, the first one in the archive is kept.
+          if (!_entriesIgnoringCase.ContainsKey(entry.Name))
+            _entriesIgnoringCase.Add(entry.Name, entry);
+        }
       }
     }
   }
